When a new job is being added to a skip order, some job types are missing from the choices. If a stop message blocks the order, the result says why. If a job type is missing because of the order's lock type, a missing price or the stage the order has reached, nothing says so, and staff have to work it out from the order.

Callers should be able to get a readable reason for each job type that is not offered, the missing-order case included. Existing calls must keep working, with the same job types offered and the same stop message.

GetNewSkipJobTypes answers one question, which job types may be added to an order, and it answers with flags on a SkipJobLinks object. The flags are narrowed in turn by the job stage, by the order's lock type and, unless zero-value jobs are allowed, by the prices the order holds. Only one route to a switched-off flag carries an explanation: when the checks produce stop messages, StopMessage receives FullStopMessage, and the comment there says this is so the caller can show why no links are offered. The other routes leave a false behind and nothing else.

That silence is the gap. A lock type of "WL" sets Exchange and Reposition to false, and an order without a WaitandLoadPrice has WaitAndLoad set to false, yet from outside the two look identical, and both look like a job type that was never on offer at that stage. The method knows the cause at the moment it clears the flag and then forgets it. Somebody looking at the order has to compare the lock, the prices and the jobs by hand to recover it.

The nearest existing carrier is StopMessage, and I decide against reusing it. It means that the whole order is blocked, and a caller may well treat any text in it that way. Filling it when a single price is missing would change what it says for orders that still offer other job types. A separate result, keyed by job type, keeps the two meanings apart and also says which link each reason belongs to, which one joined string could not do cleanly.

Adding the reasons to SkipJobLinks itself is the other obvious place, but that would reach beyond this method into the type and whoever else consumes it. An overload with an out dictionary keeps the change with the decision. The three-argument method keeps its signature and simply calls the overload, dropping the reasons. The order details code calls it with an order id, the resource manager and the data context, and that call goes on resolving to the same method and receiving the same kind of object.

For recording, I prefer to leave the narrowing statements alone. After each step the code looks at which flags are off and notes the current reason for any that has none yet. Because every step is followed by such a pass, a flag that is newly off at a given pass was cleared by the step just before it. The first reason wins, so a later step never overwrites an earlier cause. The alternative, a reason beside every assignment to false, would scatter text through the lock switch and the price lines and make it easy to miss one.

The first pass sits just before the lock type is looked at. Whatever is off at that point is off because of the jobs or import type the order has, or because it has none yet, so the wording has to be true of all of those. "Not available at this stage of the order" is deliberately general for that reason. Being more exact would mean separate texts for each branch of the stage rules, which adds a lot of wording for little extra help.

Take an order locked to "WL" that reaches the lock step with all five links on and has every price. Under the present lines Exchange and Reposition become false, the rest stay true, and the result holds no hint of the lock. Under the new lines the flags come out the same, and the dictionary holds two entries, Exchange and Reposition, each reading "The order lock type WL does not allow this job type". Collection, Delivery and WaitAndLoad have no entry because they are still offered.

Now take an unlocked order, again with all five links on, where only WaitandLoadPrice is empty and zero-value jobs are not allowed. Today WaitAndLoad is false and that is all the caller learns. With the new lines there is a single entry, WaitAndLoad, saying "The order has no price for this job type". If the same order were also locked to "WL" and had no ExchangePrice, Exchange would carry the lock reason and not the price one, since the lock step runs first and its note stands.

The lock pass runs for any non-empty lock type, including a value the switch does not recognise. That is harmless: such a value changes no flag, every flag already off has its stage reason, and so nothing new is noted. A price of zero also needs no special care, because the price lines test HasValue only, and the link therefore remains on.

Two cases sit outside the narrowing. When the checks stop the order, all links are off and each gets the same FullStopMessage that goes into StopMessage, so a caller can read the dictionary alone without treating the blocked order separately. When the order does not exist, the method returns the links as they were created, and that stays so; any that are off are noted with "Unable to find order". I keep that case within the same rule, an entry only for a link that is off, so the dictionary never contradicts the flags.

The texts are plain English and do not go through globalRes. Looking up new resource keys that have not been defined would risk returning null in place of a reason, so I keep the wording here and leave translation for when the keys exist. The dictionary keys are the SkipJobLinks member names, taken with nameof so that a rename cannot leave them behind. The file's opening comment describes what this method provides, so it has to mention the reasons as well.

A test should pin the relationship more than the wording: for each case, the keys in the dictionary are exactly the flags that are false. Worth covering are a "WL" lock, a single missing price, both causes falling on the same link so that the lock reason wins, an order with a stop message, and an unknown id. One more check should confirm that the three-argument call returns the same flags and StopMessage as the overload for the same order.

@@ -5,7 +5,8 @@
  * LastModified and LastModifiedBy, and saved with SubmitChanges before the web portal is sent the
  * order. The portal is only sent to when the order's account is web-enabled and the portal is
  * switched on in AppConfig. DoOrderChecks collects stop, info and warning messages, and
- * GetNewSkipJobTypes uses its stop messages to decide whether any job links are offered;
+ * GetNewSkipJobTypes uses its stop messages to decide whether any job links are offered, and can
+ * also give the reason for each link that is not offered;
  * SetSkipJobLinks flattens those links into a string.
  */
 using Zalronia.Core;
@@ -510,6 +511,21 @@
         /// </summary>
         public static SkipOrderHelper.SkipJobLinks GetNewSkipJobTypes(long orderId, System.Resources.ResourceManager globalRes, ZalroniaDataContext dc)
         {
+            Dictionary<string, string> unavailableReasons;
+            return GetNewSkipJobTypes(orderId, globalRes, dc, out unavailableReasons);
+        }
+
+        /// <summary>
+        /// Makes the same decision as the overload without reasons, and also explains it.
+        /// unavailableReasons holds one entry for each link that is off, keyed by the link's name
+        /// on SkipJobLinks, for example "Exchange"; a link that is offered has no entry. When
+        /// several rules would turn a link off, the first one applied gives the reason: the stage
+        /// of the order, then its lock type, then its prices.
+        /// </summary>
+        public static SkipOrderHelper.SkipJobLinks GetNewSkipJobTypes(long orderId, System.Resources.ResourceManager globalRes, ZalroniaDataContext dc, out Dictionary<string, string> unavailableReasons)
+        {
+            unavailableReasons = new Dictionary<string, string>();
+
             var order = dc.SkipOrders.FirstOrDefault(o => o.Id == orderId);            
             var linkResults = new SkipOrderHelper.SkipJobLinks();
 
@@ -580,6 +596,10 @@
                         linkResults.WaitAndLoad = true;
                         linkResults.Delivery = true;
                     }
+
+                    // Links still off here were never offered for the order's jobs or import type.
+                    // Noting them now keeps the later steps from claiming them.
+                    NoteUnavailableLinks(linkResults, "Not available at this stage of the order", unavailableReasons);
 
                     // Each lock type turns off the two links that do not match it; the match is
                     // case-sensitive and any other value changes nothing.
@@ -601,6 +621,9 @@
                                 linkResults.Reposition = false;
                                 break;
                         }
+
+                        // An unknown lock type has turned nothing off, so nothing is noted for it.
+                        NoteUnavailableLinks(linkResults, $"The order lock type {order.LockType} does not allow this job type", unavailableReasons);
                     }
 
 
@@ -614,6 +637,8 @@
                         linkResults.Exchange = order.ExchangePrice.HasValue ? linkResults.Exchange : false;
                         linkResults.Reposition = order.RepositionPrice.HasValue ? linkResults.Reposition : false;
                         linkResults.WaitAndLoad = order.WaitandLoadPrice.HasValue ? linkResults.WaitAndLoad : false;
+
+                        NoteUnavailableLinks(linkResults, "The order has no price for this job type", unavailableReasons);
                     }
                 }
                 else
@@ -626,9 +651,38 @@
                     // The stop messages are passed back so the caller can show why no links are
                     // offered.
                     linkResults.StopMessage = checkResults.FullStopMessage;
-                }
+                    NoteUnavailableLinks(linkResults, checkResults.FullStopMessage, unavailableReasons);
+                }
+            }
+            else
+            {
+                NoteUnavailableLinks(linkResults, "Unable to find order", unavailableReasons);
             }
             return linkResults;
+        }
+
+        /// <summary>
+        /// Records the reason for every link that is off and has no reason yet. It is called after
+        /// each step that can turn links off, so the reason noted is that of the step that did it.
+        /// </summary>
+        private static void NoteUnavailableLinks(SkipOrderHelper.SkipJobLinks links, string reason, Dictionary<string, string> unavailableReasons)
+        {
+            NoteUnavailableLink(nameof(links.Collection), links.Collection, reason, unavailableReasons);
+            NoteUnavailableLink(nameof(links.Exchange), links.Exchange, reason, unavailableReasons);
+            NoteUnavailableLink(nameof(links.Reposition), links.Reposition, reason, unavailableReasons);
+            NoteUnavailableLink(nameof(links.WaitAndLoad), links.WaitAndLoad, reason, unavailableReasons);
+            NoteUnavailableLink(nameof(links.Delivery), links.Delivery, reason, unavailableReasons);
+        }
+
+        /// <summary>
+        /// Records the reason for one link, unless the link is offered or already has a reason.
+        /// </summary>
+        private static void NoteUnavailableLink(string linkName, bool offered, string reason, Dictionary<string, string> unavailableReasons)
+        {
+            if (!offered && !unavailableReasons.ContainsKey(linkName))
+            {
+                unavailableReasons.Add(linkName, reason);
+            }
         }
     }
 }
